The product list tests for the GNSS download tool mostly run with every product switched on, so a flag that produced another product's file would go unnoticed. The second day of a range is checked at only two positions, and only the broadcast file is ever fetched.

Please have the tests show which files each product gives when chosen alone, check the second day in full, cover a range that crosses a year end and a GPS week end, and fetch a file from the products folder as well. Every existing check must still hold.

These tests guard a view model that turns a date range, a set of product flags and an archive host into a list of files. What a user does with that tool is tick a few boxes, so the mapping from one flag to its files is the part most worth pinning. The present tests are weakest exactly there, because AllProducts sets every flag and the first archive test builds its list from that full set.

With everything on, the full list cannot say which flag produced which name. Suppose IsEphFast and IsClkFast were crossed in the view model, with each adding the other's file in the position where that file normally stands. For 14 February 2017 the rapid orbit igr19362.sp3.z and the rapid clock igr19362.clk.z would both still be listed, and a comparison of the whole list would pass. A user ticking only the rapid orbit would get a clock file.

The two tests that do narrow the set, the one for the daily-folder archive and the fetch test, do it by assigning false to long chains of properties. One leaves two flags on and the other leaves one on. They are awkward to read, since I have to work out what remains from what is cleared, and they would become unmanageable if I copied them for nine products.

So I want the narrowing stated positively: name the products that stay on. A helper that starts from AllProducts and then sets each known flag according to whether its name was passed does that, and it keeps the station, storage path and dates in one place. The flag names live in one array built with nameof, so a renamed property breaks the build rather than silently dropping out of the set.

The helper sets the flags through reflection, which suits this class, since BuildList already reaches GetDownloadList that way. I considered passing delegates that set a flag, but theory rows need constant arguments, and a string from nameof is one. I also considered finding every boolean property whose name starts with Is, but that would sweep in any unrelated state the view model exposes, such as a busy indicator. The explicit list is safer. It does assume these members are properties rather than fields, which is probably so for a view model bound to a window.

With that in place, a theory with one row per flag can state the expected files for a single day. Eight of the nine rows expect one name, and the ultra-rapid row expects four, tagged 00, 06, 12 and 18. For the crossed-flag example, the row for IsEphFast expects only igr19362.sp3.z and would receive igr19362.clk.z, so it fails and names the flag at fault in the test's own arguments. Comparing the whole sequence also catches a flag that leaks an extra file.

The second day of the range has a similar gap. Today only index 17 and index 18 are compared, giving igs19363.sp3.z and brdc0460.17n.Z. If the pole file for that day took the weekday and came out as igs19363.erp.z instead of igs19367.erp.z, neither assertion would notice. Comparing everything from index 12 onwards against twelve names catches it, and it still contains both of the names checked now at the same positions, so nothing is lost by replacing the two index checks.

That list also makes a distinction visible that is easy to miss: most names move on with the date, but the pole file keeps its 7 and CODE.DCB carries no date at all. Both therefore appear again unchanged on the second day. This is a consequence of the naming, and the comment beside the assertion should say so, or a later reader may take the repetition for a mistake.

Calendar boundaries deserve their own case. The ranges in the first archive test are two adjacent days in the middle of a week and a year, so the week number, the year folder and the two-digit year never change between them. The range from 31 December 2016 to 1 January 2017 changes all of them at once. The first date is day 366 of a leap year and the Saturday of GPS week 1929, while the second is day 001 and the Sunday of week 1930.

I can derive those numbers from what is already accepted: 14 February 2017 is day 2 of week 1936, so week 1936 starts on Sunday 12 February, and six weeks earlier is 1 January, the start of week 1930. The final orbits should then be igs19296.sp3.z and igs19300.sp3.z, in folders 1929 and 1930. The broadcast files should be brdc3660.16n.Z under 2016/366/16n and brdc0010.17n.Z under 2017/001/17n. A year taken once from the start of the range would put the last one in the wrong place, and this test would show it.

For that boundary test I compare addresses rather than names, because the folder holds half of the date logic. I choose only the final orbit and the broadcast file, since one is filed by week and the other by year and day. Adding the remaining products would lengthen the expectation without touching another calendar rule. Prefixing the expected paths with vm.FtpAddress keeps the test about folders and dates.

The fetch test creates one file below the daily data folder and downloads it. The final orbit sits in a folder of a different shape, a week number under products, so it is worth fetching one file from each. Turning the test into a theory with the product, its remote folder and its file name covers both with the same body. Each case gets its own LocalFtpServer and its own storage folder, so neither can be satisfied by a file the other one fetched.

The broadcast case keeps the same folder and name it has now, and the true return value and the content read from FilePath are still asserted. If the list gave a name other than the one in the row, the server would have no such file and the fetch could not deliver the expected text. I replace each forward slash in the remote folder with the platform's separator, so the path below server.Root is built as cleanly as before.

What has to be checked when this runs is whether every flag really stands alone in the view model. I infer the pairing from the names of the flags and of the files, and from the narrowed tests already relying on cleared flags removing their files. If a row fails, the thing to examine is the view model's rule for that flag, not the expectation. The comments at the top of the file and on AllProducts also need to follow, because they describe a single fetched file and tests that clear flags themselves.

@@ -2,8 +2,10 @@
  * Checks the GNSS product download view model. For a date range, a set of product flags and an
  * archive host, the private GetDownloadList fills DownloadList with file names, remote addresses,
  * local paths and a status. The private DownloadFile fetches one item. Both are called by
- * reflection. The list tests need no network; the fetch test points one item's address at
- * LocalFtpServer. Each instance stores files in its own temporary folder, which Dispose removes.
+ * reflection. The list tests need no network and check the full product set as well as each product
+ * chosen alone; the fetch test points one item's address at LocalFtpServer, once for a daily data
+ * file and once for a weekly product file. Each instance stores files in its own temporary folder,
+ * which Dispose removes.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The GNSS product tool: the files and FTP paths it fetches for a date range and a product set
-    /// (no network), and one file fetched the way it fetches them, from the local FTP server. The
+    /// (no network), and single files fetched the way it fetches them, from the local FTP server. The
     /// list and fetch methods are private (the Download command needs a WPF dispatcher) and are
     /// called by reflection.
     /// </summary>
@@ -27,6 +29,18 @@
         /// </summary>
         private readonly string _storage = Path.Combine(Path.GetTempPath(), "igs-" + Guid.NewGuid().ToString("N")) + "/";
 
+        /// <summary>
+        /// Every flag that adds files to the list; OnlyProducts switches each of them on or off.
+        /// </summary>
+        private static readonly string[] ProductFlags =
+        {
+            nameof(GnssFileDownloadViewModel.IsEphUitraRapid), nameof(GnssFileDownloadViewModel.IsEphFast),
+            nameof(GnssFileDownloadViewModel.IsEphFinal), nameof(GnssFileDownloadViewModel.IsEphBroadCast),
+            nameof(GnssFileDownloadViewModel.IsClkFast), nameof(GnssFileDownloadViewModel.IsClkFinal),
+            nameof(GnssFileDownloadViewModel.IsPolarMovation), nameof(GnssFileDownloadViewModel.IsHardwareDelay),
+            nameof(GnssFileDownloadViewModel.IsStationObs),
+        };
+
         public void Dispose()
         {
             if (Directory.Exists(_storage))
@@ -37,7 +51,7 @@
 
         /// <summary>
         /// Every product flag is set and the station is fixed, so one day gives the full list;
-        /// tests clear flags to narrow it.
+        /// OnlyProducts narrows it.
         /// </summary>
         private GnssFileDownloadViewModel AllProducts(string ftpAddress, DateTime begin, DateTime end)
         {
@@ -60,11 +74,44 @@
             };
         }
 
+        /// <summary>
+        /// The same settings with only the named product flags set and all the others cleared.
+        /// </summary>
+        private GnssFileDownloadViewModel OnlyProducts(string ftpAddress, DateTime begin, DateTime end, params string[] products)
+        {
+            var vm = AllProducts(ftpAddress, begin, end);
+            foreach (string flag in ProductFlags)
+            {
+                typeof(GnssFileDownloadViewModel).GetProperty(flag).SetValue(vm, products.Contains(flag));
+            }
+            return vm;
+        }
+
         private static void BuildList(GnssFileDownloadViewModel vm)
         {
             // Invoke wraps any exception from the method in TargetInvocationException, which the
             // unknown-host test relies on.
             typeof(GnssFileDownloadViewModel).GetMethod("GetDownloadList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vm, null);
+        }
+
+        [Theory]
+        [InlineData(nameof(GnssFileDownloadViewModel.IsEphUitraRapid),
+            new[] { "igu19362_00.sp3.z", "igu19362_06.sp3.z", "igu19362_12.sp3.z", "igu19362_18.sp3.z" })]
+        [InlineData(nameof(GnssFileDownloadViewModel.IsEphFast), new[] { "igr19362.sp3.z" })]
+        [InlineData(nameof(GnssFileDownloadViewModel.IsEphFinal), new[] { "igs19362.sp3.z" })]
+        [InlineData(nameof(GnssFileDownloadViewModel.IsEphBroadCast), new[] { "brdc0450.17n.Z" })]
+        [InlineData(nameof(GnssFileDownloadViewModel.IsClkFast), new[] { "igr19362.clk.z" })]
+        [InlineData(nameof(GnssFileDownloadViewModel.IsClkFinal), new[] { "igs19362.clk.z" })]
+        [InlineData(nameof(GnssFileDownloadViewModel.IsPolarMovation), new[] { "igs19367.erp.z" })]
+        [InlineData(nameof(GnssFileDownloadViewModel.IsHardwareDelay), new[] { "CODE.DCB" })]
+        [InlineData(nameof(GnssFileDownloadViewModel.IsStationObs), new[] { "algo0450.17o.Z" })]
+        public void Cddis_EachProductAloneGivesItsOwnFiles(string product, string[] expected)
+        {
+            var day = new DateTime(2017, 2, 14);
+            var vm = OnlyProducts("cddis.gsfc.nasa.gov", day, day, product);
+            BuildList(vm);
+
+            Assert.Equal(expected, vm.DownloadList.Select(i => i.FileName));
         }
 
         [Fact]
@@ -92,10 +139,14 @@
             Assert.Equal("ftp.unibe.ch/aiub/BSWUSER52/ORB/CODE.DCB", day1[10].FileAddress);
             Assert.All(vm.DownloadList, i => Assert.Equal(_storage + i.FileName, i.FilePath));
             Assert.All(vm.DownloadList, i => Assert.Equal("Not Downloaded", i.Status));
-            // The second day starts at index 12, so its final orbit (weekday 3) is at index 17 and
-            // its broadcast file (day 046) at index 18.
-            Assert.Equal("brdc0460.17n.Z", vm.DownloadList[18].FileName);
-            Assert.Equal("igs19363.sp3.z", vm.DownloadList[17].FileName);
+            // The second day starts at index 12 and has the same order, with weekday 3 and day 046.
+            // The ERP and DCB names do not depend on the weekday, so they repeat those of day one.
+            Assert.Equal(new[]
+            {
+                "igu19363_00.sp3.z", "igu19363_06.sp3.z", "igu19363_12.sp3.z", "igu19363_18.sp3.z",
+                "igr19363.sp3.z", "igs19363.sp3.z", "brdc0460.17n.Z", "igr19363.clk.z", "igs19363.clk.z",
+                "igs19367.erp.z", "CODE.DCB", "algo0460.17o.Z",
+            }, vm.DownloadList.Skip(12).Select(i => i.FileName));
         }
 
         [Fact]
@@ -116,13 +167,30 @@
         }
 
         [Fact]
+        public void Cddis_RangeAcrossYearAndGpsWeekEnd()
+        {
+            // 2016-12-31 is day 366 and the Saturday of GPS week 1929; 2017-01-01 is day 001 and
+            // the Sunday of week 1930. Week, weekday, year folder and two-digit year all change.
+            var vm = OnlyProducts("cddis.gsfc.nasa.gov", new DateTime(2016, 12, 31), new DateTime(2017, 1, 1),
+                nameof(GnssFileDownloadViewModel.IsEphFinal), nameof(GnssFileDownloadViewModel.IsEphBroadCast));
+            BuildList(vm);
+
+            Assert.Equal(new[]
+            {
+                vm.FtpAddress + "/pub/gps/products/1929/igs19296.sp3.z",
+                vm.FtpAddress + "/pub/gps/data/daily/2016/366/16n/brdc3660.16n.Z",
+                vm.FtpAddress + "/pub/gps/products/1930/igs19300.sp3.z",
+                vm.FtpAddress + "/pub/gps/data/daily/2017/001/17n/brdc0010.17n.Z",
+            }, vm.DownloadList.Select(i => i.FileAddress));
+        }
+
+        [Fact]
         public void Garner_DailyFolderAndUnknownCentreRefused()
         {
-            var vm = AllProducts("garner.ucsd.edu", new DateTime(2009, 3, 1), new DateTime(2009, 3, 1));
-            // Only broadcast and station observations stay on, so two items are expected, both in
+            // Only broadcast and station observations are on, so two items are expected, both in
             // the per-day folder. The station file here ends in d rather than o.
-            vm.IsEphUitraRapid = vm.IsEphFast = vm.IsEphFinal = vm.IsClkFast = vm.IsClkFinal = false;
-            vm.IsPolarMovation = vm.IsHardwareDelay = false;
+            var vm = OnlyProducts("garner.ucsd.edu", new DateTime(2009, 3, 1), new DateTime(2009, 3, 1),
+                nameof(GnssFileDownloadViewModel.IsEphBroadCast), nameof(GnssFileDownloadViewModel.IsStationObs));
             BuildList(vm);
             Assert.Equal(new[]
             {
@@ -137,18 +205,18 @@
             Assert.Contains("igsws.unavco.org", ex.InnerException.Message);
         }
 
-        [Fact]
-        public void DownloadFile_FetchesAnonymouslyToTheCheckedPath()
+        [Theory]
+        [InlineData(nameof(GnssFileDownloadViewModel.IsEphBroadCast), "pub/gps/data/daily/2017/045/17n", "brdc0450.17n.Z")]
+        [InlineData(nameof(GnssFileDownloadViewModel.IsEphFinal), "pub/gps/products/1936", "igs19362.sp3.z")]
+        public void DownloadFile_FetchesAnonymouslyToTheCheckedPath(string product, string remoteFolder, string fileName)
         {
             using (var server = new LocalFtpServer("unix"))
             {
-                string folder = Path.Combine(server.Root, "pub", "gps", "data", "daily", "2017", "045", "17n");
+                string folder = Path.Combine(server.Root, remoteFolder.Replace('/', Path.DirectorySeparatorChar));
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "brdc0450.17n.Z"), "compressed ephemeris");
-
-                var vm = AllProducts("cddis.gsfc.nasa.gov", new DateTime(2017, 2, 14), new DateTime(2017, 2, 14));
-                vm.IsEphUitraRapid = vm.IsEphFast = vm.IsEphFinal = vm.IsClkFast = vm.IsClkFinal = false;
-                vm.IsPolarMovation = vm.IsHardwareDelay = vm.IsStationObs = false;
+                File.WriteAllText(Path.Combine(folder, fileName), "compressed ephemeris");
+
+                var vm = OnlyProducts("cddis.gsfc.nasa.gov", new DateTime(2017, 2, 14), new DateTime(2017, 2, 14), product);
                 BuildList(vm);
                 var item = vm.DownloadList.Single();
                 // the archive host points at this machine
